The navigation list can highlight a pane that the workspace is not showing. Selecting a pane changes the selection at once, and nothing corrects it when the workspace refuses the navigation or fails to carry it out. In that case the selection should return to the listed pane the workspace still shows, or be cleared if it shows none, without starting another navigation or overriding a newer selection. Also, an exception raised while a pane is being selected must not stop the list from following later workspace changes; the exception itself should still reach the caller. Successful navigation stays as it is.

The SelectedPane setter stores the new value and raises the change first, and only then asks the workspace region to navigate. It calls RequestNavigate with a region name and a URI and ignores the outcome. The selection is therefore a statement of intent, but the list presents it as fact. Whenever the request does not go through, the two disagree and nothing in the class brings them back together.

Prism has two ordinary ways for a request to end without the pane being shown. The view or view model being left can decline through the confirmation interface, or the navigation can fail, for example because the target name resolves to nothing. Neither surfaces as an exception from RequestNavigate; both are reported through a NavigationResult, which the present call never asks for. WorkPaneChanged probably does not help here, since the workspace pane has not changed and there is nothing to notify about.

Take a workspace showing the pane named Information, and a user who picks a pane named ScaleSettings. Today SelectedPane becomes the second view, the URI is ScaleSettingsScreen, the region declines, and SelectedPane still holds the second view while the screen shows Information. Choosing the highlighted entry again probably does nothing either, because a list does not report a selection that has not changed. With the new behaviour the same refusal ends with SelectedPane back on the Information view, so the user can simply try again.

There is a second way to fall out of step in the same setter. It sets _navigating to true, and puts the earlier value back only on its last line. If no region carries the workspace name, First throws InvalidOperationException, and building a view during registration could throw as well. The flag then stays true, and WorkPaneChanged, whose condition begins with !_navigating, ignores every later change. Starting from false, one such failure leaves the flag at true today; with a finally block it goes back to false and the exception still travels to the caller.

I keep the save-and-restore of the flag rather than replacing it with a plain reset, because a nested set must not unmark the outer navigation. Only the place of the restore changes. The region lookup, the registration rule and the URI keep their meaning and order inside the try block, so a pane that navigates successfully takes the same path as before.

For the outcome I use the RequestNavigate overload that takes a callback. Comparing the region's active view straight after the call would look simpler, but a confirmation may be answered later, for instance from a dialog, and at that moment the request is neither accepted nor refused. The callback comes when the answer is known, whether that is inside the setter or well after it. Result is a nullable bool, so I treat only true as success; a declined request and a failed one are handled alike.

The obvious value to return to is the selection held before the set, but it is not always what the workspace shows. Suppose the first pane is on screen, the second is requested and still awaits confirmation, and the user moves on to a third, which is refused. The previous selection is the second pane, which never appeared. Asking the region for its active views gives the first pane, which is the right answer, and it needs no extra state in the class. I filter those views to the ones in NavigationItems, using the same test WorkPaneChanged applies, so that test moves into a small shared helper.

If the active view is not one of the listed panes, or the region has no active view, the lookup yields null and the selection is cleared. That is a visible difference from today, where the refused pane stays highlighted, but an empty selection is honest about a workspace that shows nothing from the list. It also lets the user pick the same entry again. The setter already accepts null without navigating, so null is not a new kind of value for this property.

Restoring has to avoid the setter, since assigning SelectedPane would request a navigation to the pane that is already displayed. I write the backing field through SetProperty with the same property name, so bindings hear about it and the region does not. Timing matters too: the callback can run while the setter is still on the stack, and a bound WPF selector that is in the middle of pushing its own choice may miss a change back. I therefore post the restore to the pane's Dispatcher, which every UserControl has.

Posting opens a short gap in which the selection can move. A user may choose another pane, or WorkPaneChanged may already have synced to something else. The posted action therefore first checks that SelectedPane is still the pane whose request failed, and otherwise leaves it alone. If the same pane is requested twice and the earlier request is the one that gets dropped, the selection may briefly step back, but once the later request succeeds the workspace change brings it forward again through WorkPaneChanged.

The public surface stays as it is. The view's code-behind only casts its DataContext to NavigationPaneViewModel, and the type, its constructors and the SelectedPane signature are untouched. The file's opening comment and the property summary describe how selection and workspace relate, so both need to mention the return after a refusal, and the note on the saved flag should say why a throw matters.

Tests should pin down a refused request with a listed pane active, which ends on that pane with no second navigation request, and a refused request with nothing listed active, which ends on null. Both have to let the dispatcher run before asserting. Another should select a different pane before the posted action runs and check that the newer choice survives. A last one should set SelectedPane with no workspace region, expect InvalidOperationException, and then confirm that WorkPaneChanged for another listed pane is acted on again. A successful navigation should leave the selection on the requested pane.

@@ -3,7 +3,8 @@
  * workspace region. Selecting a pane registers the listed view types with the workspace region on
  * first use, then navigates there by URI. When the workspace pane changes by other means,
  * WorkPaneChanged moves the selection to match. The _navigating flag keeps that sync from feeding
- * back into a navigation already under way.
+ * back into a navigation already under way. When the workspace refuses a navigation or fails to
+ * carry it out, the selection returns to the listed pane the workspace still shows.
  */
 namespace AlmeTro.Modules.Evdr0201a.Screens
 {
@@ -64,6 +65,8 @@
         private UserControl _SelectedPane;
         /// <summary>
         /// Gets or sets the selected menu item view; the views are registered with the workspace region on first use.
+        /// If the workspace does not take the view, the selection returns to the listed view it still shows,
+        /// or to null if it shows none.
         /// </summary>
         public UserControl SelectedPane
         {
@@ -74,40 +77,71 @@
                 if (RegionManager != null && value != null)
                 {
                     // The earlier flag value is saved and restored rather than reset to false, so
-                    // a nested set during navigation leaves the outer one still marked.
+                    // a nested set during navigation leaves the outer one still marked. This is
+                    // done on a throw too, or WorkPaneChanged would ignore every later change.
                     bool currentlyNavigating = _navigating;
                     _navigating = true;
 
-                    string workspace = PrismRegions.WorkspaceRegion.ToString();
-                    // First throws InvalidOperationException if no region carries the workspace
-                    // name.
-                    var topRegion = RegionManager.Regions.First(r => r.Name == workspace);
-                    // Registration happens only when the chosen view is not yet in the region, and
-                    // skips types already present so no view type is added twice.
-                    if (!topRegion.Views.Contains(value))
+                    try
                     {
-                        foreach (var item in NavigationItems)
+                        string workspace = PrismRegions.WorkspaceRegion.ToString();
+                        // First throws InvalidOperationException if no region carries the workspace
+                        // name.
+                        var topRegion = RegionManager.Regions.First(r => r.Name == workspace);
+                        // Registration happens only when the chosen view is not yet in the region, and
+                        // skips types already present so no view type is added twice.
+                        if (!topRegion.Views.Contains(value))
                         {
-                            Type type = item.Value.GetType();
-                            if (!topRegion.Views.Any(v => v.GetType() == type))
-                                RegionManager.RegisterViewWithRegion(workspace, type);
+                            foreach (var item in NavigationItems)
+                            {
+                                Type type = item.Value.GetType();
+                                if (!topRegion.Views.Any(v => v.GetType() == type))
+                                    RegionManager.RegisterViewWithRegion(workspace, type);
+                            }
                         }
+
+                        // The target is the view's Name followed by Screen; for example, a pane named
+                        // Information navigates to InformationScreen.
+                        RegionManager.RequestNavigate(workspace, new Uri(string.Format("{0}Screen", value.Name), UriKind.Relative),
+                            result => PaneNavigated(result, topRegion, value));
                     }
-
-                    // The target is the view's Name followed by Screen; for example, a pane named
-                    // Information navigates to InformationScreen.
-                    RegionManager.RequestNavigate(workspace, new Uri(string.Format("{0}Screen", value.Name), UriKind.Relative));
-
-                    _navigating = currentlyNavigating;
+                    finally
+                    {
+                        _navigating = currentlyNavigating;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the selection to the pane the workspace shows if the requested one was refused or failed.
+        /// </summary>
+        private void PaneNavigated(NavigationResult result, IRegion region, UserControl requested)
+        {
+            if (result.Result == true)
+                return;
+
+            // This can run inside the SelectedPane setter, where a bound list may miss a change
+            // back, so the restore is posted to run after the setter has returned.
+            requested.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A newer selection stays. The field is set directly, as the SelectedPane setter
+                // would navigate again.
+                if (Equals(SelectedPane, requested))
+                    SetProperty(ref _SelectedPane, region.ActiveViews.OfType<UserControl>().FirstOrDefault(IsListed), "SelectedPane");
+            }));
+        }
+
+        private bool IsListed(UserControl pane)
+        {
+            return NavigationItems.Any(p => Equals(p.Value, pane));
         }
 
         protected override void WorkPaneChanged(UserControl newPane)
         {
             // Syncs only for listed panes that differ from the current selection, and never while
             // this class is navigating.
-            if (!_navigating && NavigationItems.Any(p => Equals(p.Value, newPane)) && !Equals(SelectedPane, newPane))
+            if (!_navigating && IsListed(newPane) && !Equals(SelectedPane, newPane))
                 SelectedPane = newPane;
         }
     }
